Several of the store panels' fixed-length arrays are built full of empty slots. The page indicators of the bow and outfit carousels, the bow store's arrow-count marks, its damage and health bars, the outfit store's hp and damage bars, and the watch-ads tabs' glow and claim marks have no objects behind them. Any refresh that colours or shows one of them reaches a missing object.

Every slot these panels index should be a real, named UI element in its panel from the start. The array lengths must stay as they are, so the panels behave as the scene intends.

The builder gives the store panels several arrays whose lengths are fixed but whose contents are never filled. At the end of BuildStoreExtras, claimTabWatchAdsBonusPanel and unClaimTabWatchAdsBonusPanel are new GameObject[5]. amountArrowBowStore is new Image[5], and progressHpOutfitStore, progressDamageOutfitStore, progressDamageBowStore and progressHealthBowStore are each new Image[10]. Near the top of the watch-ads block, glowBtntWatchAdsBonusPanel is new GameObject[5], and the tab loop fills only the bow holders and btnTabWatchAdsBonusPanel. In Carousel, the scroll's private scrollHorizontal field is set to new Image[prices.Length]. Every element of these arrays is null.

The names show what the arrays are for: ten-step stat bars, a row of arrow marks, page dots, and per-tab glows and claimed or unclaimed marks. Code that looks after them probably walks them by index and sets a colour or calls SetActive. With nulls in every slot, that code can only throw a NullReferenceException or skip the work. The array lengths suggest someone meant to hang real objects in them, and nothing in the builder ever does.

The fix is to build a real object for every slot, under the panel it belongs to, at the length each array has today. Nothing that reads the arrays needs to learn anything new. A bar still has ten steps, the arrow row still has five marks, each ladder array still has five entries, and the carousel still has one dot per entry of prices.

I do not want to repeat a loop of Ui plus AddComponent<Image> six times, so I give the file one helper that builds a row of images. It makes a holder named after the row under the parent, then count children named name0, name1 and so on. Each child gets an Image and sits spacing units further right through its RectTransform's anchoredPosition. The VIP cards already place themselves this way, with 581 * i. The helper returns the Image array, which is exactly the type these fields take. The holder keeps each row together in the hierarchy, so a designer can move the whole bar without touching its steps. The steps' names follow the array's own name, so they are easy to find.

I also considered simply filling the arrays in place in BuildStoreExtras. That is where they are allocated, but it is the wrong home for most of them. The bow bars and arrow marks belong to the bow store panel, and the outfit bars belong to the outfit panel. BuildBows and BuildOutfits already hold those panels in a local named panel and already build that panel's other pieces there, such as infoCharBowStorePanel and infoCharOutfitPanel. Scene1's Build calls BuildBows, then BuildOutfits, then BuildStoreExtras, and ui is the same object in all three. So creating the bars in the store builders leaves them on ui exactly as early as before, and BuildStoreExtras no longer needs those allocations.

The watch-ads marks stay in BuildStoreExtras because that is where the ladder is built. The claimed and unclaimed arrays now have to exist before the tab loop, so I allocate them next to the glow and tab arrays. Inside the loop, each tab gets three children: its glow, its claimed mark and its unclaimed mark. All three are named with the tier index and stored at that index. I make them children of the tab, so they move and hide with it.

All three start inactive. Which one should show depends on the saved state of the ladder and on which tier is current, and UIManager probably sets that whenever the ladder panel opens. Starting them hidden means nothing shows a wrong state before that first refresh. This matches how the new-item popup's pieces and the VIP cards' glows are created inactive elsewhere in the same method.

In Carousel, the dots go in a holder named scrollHorizontal under the panel, 30 apart, one per entry of prices. The scroll also gets isContent as white and notContent as gray. Those are probably the lit and unlit colours for these dots, so with real images behind them the current page can finally be marked. The doc comment of Carousel gains a sentence about the dots, and the doc comment of BuildStoreExtras stops claiming that it makes "the fixed-length arrays the store panels index". It now describes the watch-ads ladder with its tabs' marks.

The ten steps of a stat bar appear four times, once for each of the two bars in each store. I name that length once as a private const, StatSteps, so the four rows cannot drift apart. I leave the fives as literals, because the ladder code already writes its tier count as 5 in several places. Giving only my new lines a const for it would make that block read unevenly.

Here are two examples. For the bow store, Carousel receives prices { 500, 1000, 1500, 2000, 2500, 0 }. Today scrollHorizontal is an Image[6] of nulls. After the change it holds six images, scrollHorizontal0 to scrollHorizontal5, at x = 0, 30, 60, 90, 120 and 150 under a scrollHorizontal holder in bowStorePanel. For the outfit store, prices is { 0, 0, 1500, 0 }, so there are four dots at x = 0 to 90. In the same way, progressDamageBowStore goes from ten nulls to progressDamageBowStore0 through progressDamageBowStore9, spaced 24 apart, inside a progressDamageBowStore holder. amountArrowBowStore gets five marks, 40 apart.

A few edge cases need checking. The helper works for a count of zero, returning an empty array with an empty holder, though no caller passes one. Ui already creates objects whose transforms can be cast to RectTransform, because Carousel casts the content this way and the VIP cards are positioned through it, so setting anchoredPosition on each step is safe. An Image without a sprite draws a plain rectangle, which is fine for a step or a dot until art is assigned. The info bubble in Carousel is built with a bare Image in the same way.

Nothing outside these lines changes. StoreButton and StoreSkeleton keep their signatures and results, so the campaign buttons and the win-screen skeleton built from them elsewhere in the scene are unaffected. No field of UIManager is renamed or retyped, and every array keeps its length and element type. The one visible difference is the set of new children under bowStorePanel, outfitPanel and each watch-ads tab.

A test should build scene 1, then check the arrays. claimTabWatchAdsBonusPanel, unClaimTabWatchAdsBonusPanel, glowBtntWatchAdsBonusPanel and amountArrowBowStore should have length 5, the four progress arrays should have length 10, and every element should be non-null. The bars and arrow marks should be parented under the right panel's holders. Each tab mark should be a child of btnTabWatchAdsBonusPanel at the same index and inactive. Reading scrollHorizontal by reflection on each store's SuperScrollUI should give as many live images as that store's price list has entries.

@@ -72,6 +72,12 @@
             ui.infoObjBowStorePanel = Carousel(panel, content, false, new[] { 500, 1000, 1500, 2000, 2500, 0 }, "infoObjBowStorePanel");
             ui.infoCharBowStorePanel = Ui("infoCharBowStorePanel", panel, false);
 
+            // The equipped bow's figures: its arrow marks and its damage and health bars, every step in place from the
+            // start for the store to colour.
+            ui.amountArrowBowStore = ImageRow("amountArrowBowStore", panel, 5, 40);
+            ui.progressDamageBowStore = ImageRow("progressDamageBowStore", panel, StatSteps, 24);
+            ui.progressHealthBowStore = ImageRow("progressHealthBowStore", panel, StatSteps, 24);
+
             // The equipped bow turning in its window, shown from the start as the scene has it; its arrow beside it.
             GameObject anim = Ui("animBowSelectedBowStore", panel);
             ui.animBowSelectedBowStore = anim.AddComponent<Animator>();
@@ -93,9 +99,31 @@
         static Image StoreButton(string name, Transform parent, Object target, string method) =>
             WiredButton(Ui(name, parent), target, method).image;
 
+        // The steps of each stat bar in the bow and outfit stores.
+        const int StatSteps = 10;
+
         /// <summary>
-        /// A store's carousel: six slots a page, each page's price of a random unlock (0: none). The panel is the scroll
-        /// view: a drag over it moves the content and tells the carousel. Returns the info bubble that follows a picked slot.
+        /// A row of count images in a holder of its own under parent, named name0, name1 and so on, spacing apart from the
+        /// left: the steps of a stat bar, the marks of a bow, the dots of a carousel. The store panels index these rows by
+        /// position, so every slot is a real image from the start.
+        /// </summary>
+        static Image[] ImageRow(string name, Transform parent, int count, float spacing, bool active = true)
+        {
+            Transform holder = Ui(name, parent).transform;
+            var row = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject step = Ui(name + i, holder, active);
+                ((RectTransform)step.transform).anchoredPosition = new Vector2(spacing * i, 0);
+                row[i] = step.AddComponent<Image>();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A store's carousel: six slots a page, each page's price of a random unlock (0: none), and a dot for each price
+        /// that the carousel colours as its pages turn. The panel is the scroll view: a drag over it moves the content and
+        /// tells the carousel. Returns the info bubble that follows a picked slot.
         /// </summary>
         static GameObject Carousel(Transform panel, Transform content, bool isOutfit, int[] prices, string info)
         {
@@ -104,7 +132,7 @@
             Set(scroll, "isOutfit", isOutfit);
             Set(scroll, "sizeX", 600);
             Set(scroll, "contentScroll", (RectTransform)content);
-            Set(scroll, "scrollHorizontal", new Image[prices.Length]);
+            Set(scroll, "scrollHorizontal", ImageRow("scrollHorizontal", panel, prices.Length, 30));
             Set(scroll, "isContent", Color.white);
             Set(scroll, "notContent", Color.gray);
             scroll.scroll = panel.gameObject.AddComponent<ScrollRect>();
@@ -182,6 +210,9 @@
             Transform panel = panels["outfitPanel"];
             ui.infoObjOutfitPanel = Carousel(panel, content, true, new[] { 0, 0, 1500, 0 }, "infoObjOutfitPanel");
             ui.infoCharOutfitPanel = Ui("infoCharOutfitPanel", panel, false);
+            // The chosen outfit's hp and damage bars, every step in place from the start for the store to colour.
+            ui.progressHpOutfitStore = ImageRow("progressHpOutfitStore", panel, StatSteps, 24);
+            ui.progressDamageOutfitStore = ImageRow("progressDamageOutfitStore", panel, StatSteps, 24);
             ui.upgradeBtnOutfitStore = StoreButton("upgradeBtnOutfitStore", panel, ui, "PressedUpgradeOutfitStore");
             ui.watchAdsOutfitPanel = StoreButton("watchAdsOutfitPanel", panel, ui, "PressedWatchVideooutfitPanel").gameObject;
             ui.animOutfit = StoreSkeleton("animOutfit", panel);
@@ -201,8 +232,8 @@
         static readonly string[] vipBenefits = { "Armor", "DailyGift", "Money", "RemoveAds" };
 
         /// <summary>
-        /// The colours, the VIP cards, the new-item popup, the home panel's pack and bonus buttons, the watch-ads ladder and
-        /// the fixed-length arrays the store panels index.
+        /// The colours, the VIP cards, the new-item popup, the home panel's pack and bonus buttons, and the watch-ads ladder
+        /// with its tabs' glows and claimed and unclaimed marks.
         /// </summary>
         static void BuildStoreExtras(UIManager ui)
         {
@@ -241,10 +272,13 @@
             ui.watchAdsBonusIconWinPanel = StoreButton("watchAdsBonusIconWinPanel", panels["endWinModeCampainPanel"], ui, "PressedWatchAdsBonusMainPanel").gameObject;
             ui.watchAdsBonusIconLosePanel = StoreButton("watchAdsBonusIconLosePanel", panels["endLoseModeCampainPanel"], ui, "PressedWatchAdsBonusMainPanel").gameObject;
 
-            // The watch-ads ladder: five tiers, each with its bow holder, its tab, and the arrows between them.
+            // The watch-ads ladder: five tiers, each with its bow holder, its tab with the tab's glow and its claimed and
+            // unclaimed marks, and the arrows between them.
             ui.bowParentWatchAdsBonusPanel = new Transform[5];
             ui.glowBtntWatchAdsBonusPanel = new GameObject[5];
             ui.btnTabWatchAdsBonusPanel = new GameObject[5];
+            ui.claimTabWatchAdsBonusPanel = new GameObject[5];
+            ui.unClaimTabWatchAdsBonusPanel = new GameObject[5];
             Transform watchAds = panels["watchAdsBonusPanel"];
             ui.contentWatchAdsBonusPanel = Ui("contentWatchAdsBonusPanel", watchAds).transform;
             // The watch button: its label takes the pointer only on the tier that can be claimed.
@@ -262,14 +296,11 @@
                 tab.AddComponent<TweenUI>();
                 tab.AddComponent<Button>().onClick.AddPersistentListener(ui, "PressedTabBtnWatchAdsBonusPanel", i);
                 ui.btnTabWatchAdsBonusPanel[i] = tab;
-            }
-            ui.claimTabWatchAdsBonusPanel = new GameObject[5];
-            ui.unClaimTabWatchAdsBonusPanel = new GameObject[5];
-            ui.amountArrowBowStore = new Image[5];
-            ui.progressHpOutfitStore = new Image[10];
-            ui.progressDamageOutfitStore = new Image[10];
-            ui.progressDamageBowStore = new Image[10];
-            ui.progressHealthBowStore = new Image[10];
+                // The tab's glow and marks start hidden until the ladder shows the ones its tiers call for.
+                ui.glowBtntWatchAdsBonusPanel[i] = Ui("glowBtntWatchAdsBonusPanel" + i, tab.transform, false);
+                ui.claimTabWatchAdsBonusPanel[i] = Ui("claimTabWatchAdsBonusPanel" + i, tab.transform, false);
+                ui.unClaimTabWatchAdsBonusPanel[i] = Ui("unClaimTabWatchAdsBonusPanel" + i, tab.transform, false);
+            }
         }
     }
 }
